The bumped-order manager's memory cache can drift from what it writes to storage. Storage upserts one row per order and screen, but calling AddData twice for the same order and screen leaves two records in memory. GetData then returns both until the next restart, when only one comes back. SetData also keeps the caller's own list, so a caller who changes that list afterwards changes the cache without the lock and without storage. The cache should hold one record per order and screen, with the later record winning, and it should never share a list with callers.

The manager's job is to keep an in-memory list of bumped orders in step with the SQLite storage, doing both under one lock. Today only the read side treats the cache as private. Both `GetData` overloads hand back copies through `ToList()`. The write side is looser in two ways, and both let the cache disagree with what storage holds.

The first problem is in `AddData`. The comment there says plainly that the cache is not checked for duplicates. The record is appended with `_cache.Add(item)` and then passed to `_sqliteStorage.UpsertBumpedOrder(item)`. The storage method is an upsert, and its delete counterpart `DeleteBumpedOrder(orderId, screenCode)` takes exactly those two fields, so storage is probably keyed on the pair (OrderId, ScreenCode). Storage therefore holds one row per pair, but the cache holds as many as were added. For example, suppose `AddData` is called with (A, "k1", t1) and then with (A, "k1", t2). `GetData()` now returns two records, and the skip list built from it in the signage update service carries A twice. Storage holds one row, probably with t2. After a restart, or a call to `Initialize`, the cache holds one record. So the same sequence of calls gives different reads depending on whether the process was restarted in between, and that is the bug.

The second problem is in `SetData`. It assigns `items` straight to `_cache`. The caller still holds that list. If the caller then clears or appends to it, the cache changes outside the lock and no storage call mirrors the change. For example, `SetData(list)` followed by `list.Clear()` leaves `GetData()` empty while storage still holds every record. The same method also saves whatever duplicates the caller passed. I can't be sure how `SaveAllBumpedOrders` treats two rows with the same pair. It probably keeps one, and then the cache and storage disagree again.

The fix I want is one rule: the cache holds at most one record per (OrderId, ScreenCode) pair, and a later record replaces an earlier one. That is upsert semantics, the same as storage. I'll keep the matching in one small static `Matches(record, orderId, screenCode)` helper. `RemoveData` already compares both fields inline, and the new code needs the same comparison in several places. The comparison stays exactly what `RemoveData` does today: `==` on the Guid and plain `==` on the string, so a null ScreenCode only matches another null. That keeps (A, null) and (A, "k1") as two separate records, which is right, because `GetData(screenCode)` treats the null record as one shown on every screen.

To insert, I'll add a static `AddOrReplace(list, item)`. It uses `FindIndex` with `Matches` and either overwrites that slot or appends. Overwriting in place, rather than removing the old record and appending the new one, keeps each pair where it first appeared. Callers that enumerate `GetData()` then see a stable order. `AddData` calls this helper before the upsert. Re-bumping an order on a screen now refreshes its `DateTime` in memory the way it does in storage, and adds no second entry.

A `Normalize(items)` helper builds a fresh list by feeding every record through `AddOrReplace`. `SetData` uses it on `items ?? new List<BumpOrderRecord>()`, so the null case still yields an empty cache as it does now. The list the cache keeps is always a new one, which breaks the aliasing with the caller. The storage save then receives the normalized list, so what is saved and what is cached are the same collection. With input [(A,"k1",t1), (B,null,t2), (A,"k1",t3)], the cache becomes [(A,"k1",t3), (B,null,t2)], with A keeping first place. Today the cache would be all three.

I'll also pass the two load paths through `Normalize`: the constructor and `Initialize`. If storage really is unique on the pair, this changes nothing. But SQLite treats NULLs as distinct in unique constraints, so rows with a null ScreenCode may not be collapsed by an upsert there. That still has to be checked in the storage class. Normalizing on load costs little and makes the rule hold no matter what storage returns. It does not fix storage if it holds such duplicates, and I'm not trying to. The manager only promises a consistent cache.

I thought about keying a `Dictionary<(Guid, string), BumpOrderRecord>` instead of the list. That would make lookups constant-time, but it would change the field's type, lose insertion order unless I track it separately, and force every read to project back to a list. Bumped orders on a kitchen screen number in the tens or low hundreds, and the storage jobs probably prune old ones. A linear `FindIndex` inside the lock is fine, and it keeps the rest of the class as it is. For the same reason I'm not changing the header's documented rule that `RemoveData` only touches storage when the cache had a match. That is a separate, deliberate behaviour.

Because of the new rule, some comments become false and need fixing. The header should state the one-record-per-pair rule and that `SetData` copies its input, alongside "Reads return copies". The `AddData` comment about no duplicate check goes away and a comment describing the replace takes its place. The `RemoveData` comment says every matching duplicate is removed. Now there can be at most one, so I'll say that, and I'll switch the lambda to `Matches` so the comparison has a single definition. `RemoveAll` can stay. It still returns 0 or 1, and the `removed > 0` check works as before.

Callers will notice a few things. `GetData()` no longer returns two records for the same order and screen after repeated `AddData` calls. A repeated add updates the stored record's `DateTime` in memory. `SetData` no longer tracks the caller's list afterwards. The existing `AddData` call sites in the bump-order service and the `GetData()` read in the screen update service keep compiling unchanged. Nothing about `BumpOrderRecord`, the interface, or the storage format changes.

Tests should pin down these cases. Two `AddData` calls with the same pair and different times leave one record holding the second time, while a third call with the same OrderId and a null ScreenCode adds a separate record. `SetData` with a duplicated pair yields one record in first position holding the last value. Mutating the list passed to `SetData` afterwards does not change `GetData()`. After adding, then constructing a fresh manager over the same storage, `GetData()` has the same count as before the restart, which is exactly the check that fails today. Finally, `RemoveData` after a repeated add clears the pair from both cache and storage.

@@ -1,6 +1,8 @@
 /*
  * Keeps bumped order records in memory and mirrors each change to KdsSqliteStorage under one lock.
- * Reads return copies. A record whose ScreenCode is null is returned for every screen. RemoveData
+ * The cache holds at most one record per (OrderId, ScreenCode) pair, a later record replacing an
+ * earlier one, which matches what the upserting storage keeps. Reads return copies and SetData
+ * copies its input. A record whose ScreenCode is null is returned for every screen. RemoveData
  * deletes from storage only when the cache actually held a matching record.
  */
 using System;
@@ -23,14 +25,16 @@
         public OrderBumpStorageManager(KdsSqliteStorage sqliteStorage)
         {
             _sqliteStorage = sqliteStorage;
-            _cache = _sqliteStorage.LoadAllBumpedOrders();
+            _cache = Normalize(_sqliteStorage.LoadAllBumpedOrders());
         }
 
         public void SetData(List<BumpOrderRecord> items)
         {
             lock (_lock)
             {
-                _cache = items ?? new List<BumpOrderRecord>();
+                // Copies the input so later changes by the caller cannot reach the cache, and
+                // collapses repeated pairs to the last record, as the upsert in storage would.
+                _cache = Normalize(items ?? new List<BumpOrderRecord>());
                 _sqliteStorage.SaveAllBumpedOrders(_cache);
             }
         }
@@ -57,8 +61,9 @@
         {
             lock (_lock)
             {
-                // The cache is not checked for duplicates before adding.
-                _cache.Add(item);
+                // A record for the same order and screen replaces the cached one, as the upsert
+                // does in storage, instead of piling up a duplicate.
+                AddOrReplace(_cache, item);
                 _sqliteStorage.UpsertBumpedOrder(item);
             }
         }
@@ -76,8 +81,8 @@
             lock (_lock)
             {
                 // Both fields must match, so (A, null) is not removed by RemoveData(A, "k1").
-                // Every matching duplicate in the cache is removed.
-                var removed = _cache.RemoveAll(x => x.OrderId == orderId && x.ScreenCode == screenCode);
+                // The cache holds at most one record per pair, so at most one is removed here.
+                var removed = _cache.RemoveAll(x => Matches(x, orderId, screenCode));
                 // Storage is touched only when the cache held a match, so records that exist only
                 // in storage are left there.
                 if (removed > 0)
@@ -107,9 +112,39 @@
             lock (_lock)
             {
                 // Replaces the cache with the storage contents, dropping anything in memory that
-                // storage does not hold.
-                _cache = _sqliteStorage.LoadAllBumpedOrders();
+                // storage does not hold. Repeated pairs from storage collapse to the last one.
+                _cache = Normalize(_sqliteStorage.LoadAllBumpedOrders());
             }
+        }
+
+        private static bool Matches(BumpOrderRecord record, Guid orderId, string screenCode)
+        {
+            return record.OrderId == orderId && record.ScreenCode == screenCode;
+        }
+
+        private static void AddOrReplace(List<BumpOrderRecord> list, BumpOrderRecord item)
+        {
+            // Overwrites in place so a pair keeps the position where it first appeared.
+            var index = list.FindIndex(x => Matches(x, item.OrderId, item.ScreenCode));
+            if (index >= 0)
+            {
+                list[index] = item;
+            }
+            else
+            {
+                list.Add(item);
+            }
+        }
+
+        private static List<BumpOrderRecord> Normalize(IEnumerable<BumpOrderRecord> items)
+        {
+            // Builds a fresh list holding one record per (OrderId, ScreenCode) pair.
+            var result = new List<BumpOrderRecord>();
+            foreach (var item in items)
+            {
+                AddOrReplace(result, item);
+            }
+            return result;
         }
 
         public void Dispose()
